Field detection turns everything the tool finds into a zone, however small. A stray speck or a fragment of a ruled line comes back as a text zone that the user must delete by hand. We want an optional minimum width and a separate minimum height for detected text fields, so that anything below either one produces no zone. A field exactly at the minimum stays. Check boxes are small by nature and must never be dropped for their size. A negative minimum should be rejected. When nobody sets a minimum, detection must return what it returns today.

Today `GetDetectedZones` walks from zero to `FieldCount`, fetches each field and builds a `Zone` from it without looking at its dimensions. `Left`, `Top`, `Width` and `Height` are copied straight over and nothing between `GetField` and the construction of the zone can say no. Whatever the detection tool considers a field, the user gets as a zone.

That matters most for text. `ConvertToWizardZoneType` maps only the OMR field type to `Omr` and everything else to `Text`, so any mark that the tool does not recognise as a check box lands in the text group. A speck three units wide is then presented as a text zone just like a real name field, and somebody has to remove it.

The natural place to decide is inside the loop, right after the field is fetched and its zone type is known, and before a `Zone` exists. Filtering the finished zones afterwards would also work, but it would mean building objects only to throw them away, and the size would then be read from a zone whose bounds can be resized, as the comment about `OriginalCoordinates` points out. The detected field itself is the honest source for the question of how large the detection was.

I want the limits as two settable properties on the class, one for width and one for height, both starting at zero. The program registers a single `new ZoneDetection()` for `IZoneDetection`, so an object initializer at that point is enough to turn the feature on, and the bare constructor call keeps compiling and behaving as it does. Extra parameters on `GetDetectedZones` or `DetectZones` would push the choice onto every caller and probably force a change in the interface, which is too much for a setting that belongs to the installation rather than to one call.

Width and height need separate limits because the unwanted shapes are not all square. A leftover piece of a ruled line may be 300 wide and 2 high, and a single limit on area or on the larger side would let it through. So a text field is dropped when it falls below either limit, and it survives only if it meets both. The comparison is strict, which means a field exactly as large as the minimum stays.

Check boxes have to be exempt. A height that sensibly separates text from noise may well be larger than a tick box, and one number applied to both kinds would silently remove correct OMR zones. Since the zone type is needed both for this decision and for the `Zone` itself, I compute it once per field and use the same value in both places, so the filter and the resulting zone cannot disagree about what kind of field it is.

Take a minimum width of 12 and a minimum height of 10. A text field measuring 3 by 40 currently yields a zone with `Width` 3 and `Height` 40; with the limits set it yields nothing, because 3 is below 12. A text field of 12 by 10 yields a zone both before and after. An OMR field of 9 by 9 also yields a zone in both cases, although it is under both limits. With the limits left at zero, the 3 by 40 field is kept too, since neither 3 nor 40 is below zero.

A negative limit has no meaning, and accepting it would quietly act like no limit at all, hiding a typing mistake in the setup. I therefore reject it with an `ArgumentOutOfRangeException` when the property is set, where the mistake is made, rather than during detection. The limits use the same units as the field coordinates, so I say so beside the properties; someone choosing a value has to take the scan resolution into account.

The method is an iterator, so its body runs only when the result is enumerated. The limits are consequently read at that moment as well, and changing a property between the call and the enumeration affects the outcome. That fits how the fields themselves are already read, so I only extend the comment there. The number of zones can now be lower than `FieldCount`, so any code that pairs zones with fields by position would go wrong once a limit is set; I think that is unlikely, but it should be checked before enabling the option.

Tests can use a fake `ICscFieldDetection` with a handful of fields. They should pin that all fields come back with default settings, that a text field one unit under either limit disappears while one exactly at both limits stays, that a tiny OMR field survives any limit, that the order of the remaining zones is unchanged, and that setting a negative width or height throws.

@@ -1,7 +1,8 @@
 /*
  * Detects form fields on one page. It OCRs the reference and sample documents, passes their
  * bitonal page images to a CscFieldDetection tool and turns each detected field into a Zone in the
- * Detected state. DetectZones stores the data source in a field that the other steps read, so
+ * Detected state. Text fields below the optional minimum width or height are left out; OMR fields
+ * are always kept. DetectZones stores the data source in a field that the other steps read, so
  * EnsureOcrHasBeenPerformed needs a data source set first, either by DetectZones or by
  * SetDataSource. During tool setup, LAST_PAGE_INDEX means each document's own last page.
  */
@@ -19,6 +20,27 @@
         public const int LAST_PAGE_INDEX = -1;
 
         public const int FIRST_NUMERIC_PAGE_INDEX = 0;
+
+        public const int NO_MINIMUM_SIZE = 0;
+
+        private int _minimumTextFieldWidth = NO_MINIMUM_SIZE;
+        private int _minimumTextFieldHeight = NO_MINIMUM_SIZE;
+
+        // Detected text fields narrower than this give no zone. The value is in the same units as
+        // the field coordinates, so a suitable number depends on the scan resolution.
+        public int MinimumTextFieldWidth
+        {
+            get { return _minimumTextFieldWidth; }
+            set { _minimumTextFieldWidth = CheckMinimumSize(value); }
+        }
+
+        // Detected text fields lower than this give no zone. It is separate from the width, so
+        // that long but very thin line fragments can be left out too.
+        public int MinimumTextFieldHeight
+        {
+            get { return _minimumTextFieldHeight; }
+            set { _minimumTextFieldHeight = CheckMinimumSize(value); }
+        }
 
         public IEnumerable<Zone> DetectZones(int pageIndex, IZoneWizardDataSource dataSource)
         {
@@ -76,10 +98,17 @@
         public IEnumerable<Zone> GetDetectedZones(int pageIndex, ICscFieldDetection fieldDetection)
         {
             // The iterator is lazy. Fields are read from the tool only when the caller enumerates,
-            // and each enumeration builds new Zone objects.
+            // and each enumeration builds new Zone objects. The minimum text field size is read at
+            // that time too.
             for (var i = 0; i < fieldDetection.FieldCount; i++)
             {
                 var field = fieldDetection.GetField(i);
+                var zoneType = ConvertToWizardZoneType(field);
+                if (IsBelowMinimumSize(field, zoneType))
+                {
+                    continue;
+                }
+
                 // OriginalCoordinates keeps the detected rectangle, so ApplyMargin always starts
                 // from it rather than from the current, possibly resized bounds.
                 var zone = new Zone
@@ -88,7 +117,7 @@
                     Top = field.Top,
                     Width = field.Width,
                     Height = field.Height,
-                    ZoneType = ConvertToWizardZoneType(field),
+                    ZoneType = zoneType,
                     PageIndex = pageIndex,
                     OriginalCoordinates = new System.Windows.Rect(field.Left, field.Top, field.Width, field.Height)
 
@@ -100,6 +129,26 @@
             }
         }
 
+        private bool IsBelowMinimumSize(CscFieldInfo field, ZoneType zoneType)
+        {
+            // Check boxes are small by nature, so the minimum never applies to them.
+            if (zoneType == ZoneType.Omr)
+            {
+                return false;
+            }
+            // A field exactly at the minimum is kept.
+            return field.Width < _minimumTextFieldWidth || field.Height < _minimumTextFieldHeight;
+        }
+
+        private static int CheckMinimumSize(int value)
+        {
+            if (value < NO_MINIMUM_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The minimum text field size must not be negative.");
+            }
+            return value;
+        }
+
         private static ZoneType ConvertToWizardZoneType(CscFieldInfo field)
         {
             // Only OMR fields map to Omr; every other field type becomes Text.
